Whenever one audience area's monitor fires, the segment source asks the monitors of all the areas for their paths again and recreates every segment, even though only one area has changed. Adding or removing an area does the same to the areas that stay. With many areas this repeats work on every change. Only an area that is new or whose monitor has fired should be read again; the others should keep the segments last read from them. The combined list must still cover all present areas, and Refreshed must still be raised once per change, after the list is complete.

Today profiles maps each area to a bare IMonitor, and every monitor's Triggered event is wired straight to Rebuild. That method clears segments and then walks profiles.Values.SelectMany(profile => profile.GetEvents()), so it asks each monitor for its paths and creates every Segment2D anew. Because the handler takes no argument and is shared, Rebuild has no idea which monitor fired. That is the root of the problem: the information about what changed is lost at the subscription, and the only safe answer left is to read everything.

The cost grows with the number of areas rather than with the size of the change. Someone adjusting one area probably causes its monitor to fire many times in a row, and each time the untouched areas are read too. How expensive GetEvents is depends on the monitor implementation, which I still have to check, but even a cheap one leaves us recreating segments from points that have not moved.

Take area A, whose monitor reports one path of three points, and area B, whose monitor reports one path of two. The list holds two segments from A and one from B. Now B fires and reports four points instead. Under the present lines both monitors are asked for their events, and five segments are created: two for A, identical to the previous ones, and three for B. Under the new lines only B's monitor is asked, three segments are created, and A's two are copied over from its last reading. The list again has five entries. If B is then removed, the present code reads A once more, while the new code reads nothing and leaves A's two segments in the list.

To get there I need something per area that knows its monitor and its last result. A small nested class, AreaProfile, does this: it subscribes its own OnTriggered, so the identity of the firing monitor comes for free. A lambda capturing the area would also work for subscribing, but unsubscribing needs the same delegate instance, so I would have to store the handler beside the monitor and the segments anyway. A private class holds all three together and gives the removal path a plain Detach to call.

I prefer marking a profile as outdated over reading it inside the event handler or the constructor. OnTriggered sets lastRead to null and calls owner.Rebuild(), and GetSegments reads only when lastRead is null. A new area starts out null, so it takes the same route as a changed one. It also keeps the order of work when areas arrive: the whole batch is registered first and reading happens in the Rebuild that follows the loop. If ReadSegments throws, lastRead stays null, so the next rebuild tries that area again instead of trusting a partial result.

The flat list itself is still cleared and refilled in full. I could splice just the changed area's range into it, but that means tracking offsets that shift whenever another area gains or loses segments, for very little gain over copying segments that already exist. Refilling the same list object also matters to anyone who keeps hold of it, since they go on seeing current contents. The order continues to follow the dictionary's values, with each area's segments in path order.

One assumption deserves attention. Until now, a monitor whose output changed without firing was picked up by accident the next time any other monitor fired. From now on it keeps its old segments until it fires itself. Announcing changes is presumably the whole purpose of Triggered, so I accept this, but the implementations behind CreateChild should be checked for any that change silently.

The loop that turns paths into segments keeps its bounds and moves into a static ReadSegments that works on one monitor and returns a fresh list. Paths with zero or one point still yield nothing, and an area with no segments is remembered as an empty list, not as null, so it is not read again needlessly. The opening comment says the list is rebuilt from scratch when a monitor fires, which would now mislead, so it has to describe the per-area reading.

A test should use two fake monitors that count GetEvents calls. After construction each count is one; after the second fires, the first is still at one and the second at two, with Refreshed raised once for that firing and the list holding both areas' segments. Removing an area should leave the survivor's count alone, and firing the removed monitor afterwards should neither raise Refreshed nor change the list. A batch adding two areas should raise Refreshed once.

@@ -1,8 +1,9 @@
 /*
  * Turns the paths reported by one monitor per audience area into a flat list of line segments
- * between consecutive points. The list is rebuilt from scratch whenever areas are added or removed
- * or a monitor fires, and Refreshed is raised afterwards. Points are used as the monitors report
- * them, with no offset.
+ * between consecutive points. The segments of an area are read when it is added and again only after
+ * its own monitor fires. The list is refilled from the segments of all areas whenever areas are added
+ * or removed or a monitor fires, and Refreshed is raised afterwards. Points are used as the monitors
+ * report them, with no offset.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     {
         private readonly IChildFactory profileFactory;
         private IItemCollection2<IEditableItem> audienceAreas;
-        private readonly Dictionary<IEditableItem, IMonitor> profiles = new Dictionary<IEditableItem, IMonitor>();
+        private readonly Dictionary<IEditableItem, AreaProfile> profiles = new Dictionary<IEditableItem, AreaProfile>();
         private readonly List<Segment2D> segments = new List<Segment2D>();
 
         public AudienceAreaSegments(IItemCollection2<IEditableItem> audienceAreas, IChildFactory profileFactory)
@@ -35,7 +36,7 @@
         {
             foreach (IEditableItem area in areas)
             {
-                profiles[area].Triggered -= Rebuild;
+                profiles[area].Detach();
                 profiles.Remove(area);
             }
             Rebuild();
@@ -45,9 +46,7 @@
         {
             foreach (IEditableItem area in areas)
             {
-                IMonitor profile = profileFactory.CreateChild(area);
-                profile.Triggered += Rebuild;
-                profiles.Add(area, profile);
+                profiles.Add(area, new AreaProfile(this, profileFactory.CreateChild(area)));
             }
             Rebuild();
         }
@@ -55,16 +54,26 @@
         private void Rebuild()
         {
             segments.Clear();
-            foreach (PointPath path in profiles.Values.SelectMany(profile => profile.GetEvents()))
+            foreach (Segment2D segment in profiles.Values.SelectMany(profile => profile.GetSegments()))
+            {
+                segments.Add(segment);
+            }
+            EventHelper.Raise(Refreshed);
+        }
+
+        private static List<Segment2D> ReadSegments(IMonitor monitor)
+        {
+            List<Segment2D> result = new List<Segment2D>();
+            foreach (PointPath path in monitor.GetEvents())
             {
                 // A path of n points gives n - 1 segments, so points A, B, C give AB and BC. Paths
                 // with zero or one point give none, because Count - 1 is at most 0.
                 for (int i = 0; i < path.Points.Count - 1; i++)
                 {
-                    segments.Add(new Segment2D(path.Points[i], path.Points[i + 1]));
+                    result.Add(new Segment2D(path.Points[i], path.Points[i + 1]));
                 }
             }
-            EventHelper.Raise(Refreshed);
+            return result;
         }
 
         public IEnumerable<Segment2D> GetRecords()
@@ -74,5 +83,40 @@
         }
 
         public event Action Refreshed;
+
+        /// <summary>
+        /// The monitor of one audience area together with the segments last read from it.
+        /// </summary>
+        private class AreaProfile
+        {
+            private readonly AudienceAreaSegments owner;
+            private readonly IMonitor monitor;
+
+            // Null until the first read, and again from the moment the monitor fires.
+            private List<Segment2D> lastRead;
+
+            public AreaProfile(AudienceAreaSegments owner, IMonitor monitor)
+            {
+                this.owner = owner;
+                this.monitor = monitor;
+                monitor.Triggered += OnTriggered;
+            }
+
+            public void Detach()
+            {
+                monitor.Triggered -= OnTriggered;
+            }
+
+            public List<Segment2D> GetSegments()
+            {
+                return lastRead ?? (lastRead = ReadSegments(monitor));
+            }
+
+            private void OnTriggered()
+            {
+                lastRead = null;
+                owner.Rebuild();
+            }
+        }
     }
 }
